Pressing play before the tutorial is passed opens the help screen, and closing it runs the same tutorial check again. If closing help does not mark the tutorial as passed, the help screen reopens every time it is closed and the player never reaches the game.

This path also drops the reward-video subscriptions as soon as help opens, even though the menu scene is still loaded.

Wanted: pressing play shows the help at most once, and closing it starts the level. Ad events should stay connected until the menu scene is actually left.

Today every way into the game funnels through LoadLevel. It starts by removing the three ad handlers from FenneRaInstance.main.adMob. Then it branches on Profile.main.userPassTutorial. When the flag is true, it closes the top widget and loads the "Location" scene. When it is false, it subscribes OnHelpWidgetClosed to the help widget's close event and opens the help through OnHelpButtonClick. OnHelpWidgetClosed unsubscribes itself and calls LoadLevel again. The doc comment says this outright: closing the help re-enters LoadLevel and repeats the same check.

That repeat is the weakness. Whether the loop ends depends entirely on the help widget setting userPassTutorial before it raises its close event. The menu has no say in it. That widget probably does mark the tutorial on some paths, but this menu should not rely on it. If the user backs out of the help without the flag changing, LoadLevel takes the false branch again, subscribes again and reopens the help. The user can then close help forever and never reach the game. Showing the help "first" should mean once, followed by the level, not a gate that only opens if another widget cooperates.

A concrete case: userPassTutorial is false and closing the help leaves it false. Under the present lines, play leads to help, close leads to LoadLevel, which sees false and opens help again, and so on with no exit. With the new lines, play leads to help, and close leads straight to loading "Location". When userPassTutorial is true, both versions remove the handlers, close the top widget and load "Location", so the common path behaves exactly as before.

The second problem is related. The ad handlers are removed at the top of LoadLevel, before the branch, so the tutorial branch drops them while the menu scene is still alive. In today's flow that is mostly hidden, because the level follows the help. But if the menu ever shows again without a scene change, it is half dead. The reward button would stop reflecting OnVideoLoaded, and a watched video would neither start the level nor bring the menu back through OnRewardVideoClosed. The handlers belong to this menu's lifetime in the scene, so the right moment to remove them is just before SceneManager.LoadScene.

So I split the work. LoadLevel keeps its name and its role as the single entry point used by OnPlayButtonClick and OnRewardVideoClosed. It now only decides between going straight to the level and showing the help. A new private StartLevel does the leaving: it removes the three handlers, calls WidgetManager.main.CloseTopWidget and loads "Location". OnHelpWidgetClosed calls StartLevel directly instead of LoadLevel. The help's close event is only subscribed from LoadLevel, so a close arriving there always means the user pressed play and has now seen the help.

I considered setting Profile.main.userPassTutorial to true and saving it when the help closes, then keeping the re-check. I am leaving it out. Whether a closed help screen counts as a passed tutorial is a decision about the saved profile, and it is probably owned by the help widget. Writing that flag from the menu could change what other screens show. Skipping the re-check ends the loop without touching stored data.

In the tutorial branch I also unsubscribe OnHelpWidgetClosed before subscribing it. The old doc comment allowed for the handler running once per LoadLevel call that subscribed it. With StartLevel at the end of that handler, two subscriptions would mean two scene loads. In practice LoadLevel should not run twice while the help is open, because the home widget is closed by then. Still, clearing any earlier subscription costs nothing and keeps the hand-off to exactly one start.

The reward-video path goes through the same code. After a fully watched video, OnRewardVideoClosed calls LoadLevel. A user who has passed the tutorial gets StartLevel as before. A user who has not gets the help once and then the level, with the points bonus already on the profile. This object is still disabled during the video and stays disabled while the help is shown. That does not matter, because the help's close now always leads to the scene change. A video closed without a reward still re-enables the menu, as today.

Several comments need rewording because they would otherwise be false. The header says LoadLevel unsubscribes the ad events before leaving; StartLevel now does that. The header also says the tutorial detour happens "first"; it should say the help appears once and the level follows. The LoadLevel comment says the handlers are removed on both branches and that closing the help repeats the check, and neither is true any more. The OnHelpWidgetClosed comment about running once per subscribing call must describe the direct start instead.

A test should pin down four things. With userPassTutorial false, raising the help's close event once leads to exactly one load of "Location", even if the flag stays false. Before that close, the three adMob events still have this widget's handlers attached. After StartLevel, none of them do. And calling LoadLevel twice in the tutorial branch, then closing the help, still loads the scene only once.

@@ -1,10 +1,11 @@
 /*
  * Main menu that shows the nickname, coins, sound state and reward-video button, and launches the
  * game, the other menus or a quit dialog. It opens itself through WidgetManager in Start and
- * subscribes to the ad video events there; LoadLevel unsubscribes them before leaving. On the
- * reward-video path, this object is disabled while the video plays. After a fully watched video,
- * it sets a points bonus and goes straight into LoadLevel on close. Starting the game routes a
- * user who has not passed the tutorial through the help widget first.
+ * subscribes to the ad video events there; StartLevel unsubscribes them just before the scene
+ * changes. On the reward-video path, this object is disabled while the video plays. After a fully
+ * watched video, it sets a points bonus and goes straight into LoadLevel on close. Starting the
+ * game routes a user who has not passed the tutorial through the help widget once, and the level
+ * starts as soon as that widget is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,33 +107,45 @@
 		}
 
 		/// <summary>
-		/// The ad handlers are removed on both branches, so no video event reaches this widget
-		/// after play is pressed. Without a passed tutorial, the help widget opens, and closing it
-		/// re-enters this method and repeats the same check.
+		/// A user who has passed the tutorial goes straight to the level. Otherwise the help widget
+		/// opens once and the level starts when it closes, whether or not the tutorial flag has
+		/// changed meanwhile, so closing the help can never bring it back again. The ad handlers
+		/// stay subscribed while the help is open, because the menu scene has not been left yet.
 		/// </summary>
 		private void LoadLevel()
+		{
+			if (Profile.main.userPassTutorial) {
+				StartLevel();
+			} else {
+				helpWidget.OnHelpWidgetClosed -= OnHelpWidgetClosed;
+				helpWidget.OnHelpWidgetClosed += OnHelpWidgetClosed;
+				OnHelpButtonClick();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the menu for the level. The ad handlers are removed here, right before the scene
+		/// changes, so no video event reaches this widget afterwards.
+		/// </summary>
+		private void StartLevel()
 		{
 			FenneRaInstance.main.adMob.OnVideoRewarded -= OnRewardVideoAdFullyWatched;
 			FenneRaInstance.main.adMob.OnVideoLoaded -= OnRewardVideoAdLoaded;
 			FenneRaInstance.main.adMob.OnVideoClosed -= OnRewardVideoClosed;
 
-			if (Profile.main.userPassTutorial) {
-				WidgetManager.main.CloseTopWidget();
-				SceneManager.LoadScene("Location");
-			} else {
-				helpWidget.OnHelpWidgetClosed += OnHelpWidgetClosed;
-				OnHelpButtonClick();
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribing first means the handler runs once for each LoadLevel that subscribed it.
+			WidgetManager.main.CloseTopWidget();
+			SceneManager.LoadScene("Location");
+		}
+
+		/// <summary>
+		/// Only LoadLevel subscribes this, so a closed help widget here always means the user pressed
+		/// play and has now seen the help; the level starts without checking the tutorial flag again.
 		/// </summary>
 		private void OnHelpWidgetClosed()
 		{
 			helpWidget.OnHelpWidgetClosed -= OnHelpWidgetClosed;
 
-			LoadLevel();
+			StartLevel();
 		}
 
 		public void OnSettingsButtonClick()
